The assignment register on the License Issuance page lists every assigned package with no way to narrow it, so finding one customer means scanning all the rows. Let the SuperAdmin type part of a customer, package or root username and see only matching rows, without affecting the current selection.

The register walks current.Assignments and writes a customer-row for each item, with nothing between the header and the customer-list that could limit it. Each row already shows the school name, package name and root username, which are the things someone looking for a customer knows. With a handful of assignments that is fine. With a few hundred, the only way to reach a row is to scroll and read.

I want a text box under the header and a check at the top of the loop. The term is trimmed, and a blank one lets everything through, so the register looks as it does today until somebody types. I compare without regard to case against the row text as it is displayed, "school → package", with the root username after a line break. A term therefore cannot match by accident across the package name and the username, yet a pasted "school → package" still works. I bind to oninput so the rows narrow while typing. Filtering in the browser is enough because the assignments are already in memory, and a server search would need a new endpoint for no gain.

The awkward part is the sequence numbers. The header uses 98 and the list starts at 99, so there is no free number between them, and renumbering everything after it would be noisy. Wrapping the header and the input in a region at 98 gives them their own numbering and leaves 99 onwards alone. The selection is a separate matter: a selected row that the filter hides must stay selected, so the filter never touches selectedAssignmentId. The issue form's dropdown should probably keep offering every assignment too, since it serves as the direct way to choose.

Take two assignments, "North School → Basic" with root user "north.admin" and "Hill College → Plus" with "hill.root". At present both rows always appear. With the filter, "north" or " NORTH " leaves only the first, "plus" leaves only the second, and spaces alone leave both. A term that matches nothing gives an empty list, which I accept because the typed text sits right above it. A component test should pin those cases, and also that selecting a row and then filtering it away keeps selectedAssignmentId.

@@ -55,6 +55,11 @@
     /// retyping it.
     /// </summary>
     private string ownerPassword = "";
+    /// <summary>
+    /// Narrows only the rows of the assignment register; a blank value shows them all, and the
+    /// current selection is never changed by it.
+    /// </summary>
+    private string? assignmentFilter;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
@@ -272,12 +277,29 @@
     {
         builder.OpenElement(96, "article");
         builder.AddAttribute(97, "class", "license-panel");
-        builder.AddMarkupContent(98, "<header><div><span>Assignment register</span><h2>Assigned packages</h2></div></header>\n                ");
+        // The region has its own sequence numbers, so the header and the filter box fit in before
+        // the list.
+        builder.OpenRegion(98);
+        builder.AddMarkupContent(0, "<header><div><span>Assignment register</span><h2>Assigned packages</h2></div></header>\n                ");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "search");
+        builder.AddAttribute(3, "placeholder", "Filter by customer, package or root user");
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(assignmentFilter, (CultureInfo?)null));
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => assignmentFilter = value, assignmentFilter, (CultureInfo?)null));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.OpenElement(99, "div");
         builder.AddAttribute(100, "class", "customer-list");
 
+        var term = assignmentFilter?.Trim();
         foreach (var item in current.Assignments)
         {
+            // The line break keeps a term from matching across the package name and the username.
+            if (!string.IsNullOrEmpty(term)
+                && !$"{item.SchoolName} → {item.PackageName}\n{item.RootUsername}".Contains(term, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             builder.OpenElement(101, "div");
             // Concatenating null leaves "customer-row " with a trailing space, so only the row
             // whose id matches the current selection gets the selected class.
